Speaker discovery events reach the speaker list in an unreliable way. A change that is not held runs on whatever discovery thread raised it. A change held during an edit is replayed later on the UI thread. Because of this split, a speaker lost just as an edit ends can be handled before the earlier "found" is replayed, and it then stays listed although it is gone. Held changes from before a rescan are also replayed over the freshly cleared list. Every list change should reach the list on the UI thread, in the order discovery reported it. A rescan should discard changes not yet applied.

Today the two discovery handlers go through ChangeList. It checks _updatingDetails under the _heldListChanges lock. If an edit is open, the change is queued as an Action. Otherwise it runs right away on the caller's thread, outside the lock. The OnDeviceFound handler also always posts ShowDeviceListAfterScanning to the dispatcher, even when the change itself was held. When an edit ends, SpeakerDevice_UpdateDetailsFinished clears the flag and copies and empties the queue under the lock. It then leaves the lock and replays the copy through OnUiThread.

That leaves two paths into the list with different threads and no common ordering. Held changes run on the UI thread. Unheld ones run on a discovery thread. The list is a WPF view, and the replay path already calls onDeviceFound and onDeviceLost on the UI thread, so the list evidently works there. The other path is the odd one out.

The ordering problem sits in the gap between releasing the lock and running the replay. Take an edit during which found(A) is held. The edit ends and the copy [found(A)] is taken. Right after that, a discovery thread raises lost(A). ChangeList sees the flag cleared and calls onDeviceLost(A) at once, while A is not yet in the list, so it probably does nothing. Then the replay runs onDeviceFound(A), and A stays listed although discovery has already reported it lost. This happens whether the edit ends on the UI thread or not, because the discovery thread does not wait for the replay.

The rescan case is separate but close. ClearKnownDevices empties the list and restarts discovery. It leaves the held queue alone. If found(B) was held and B vanishes before the edit ends, the replay puts B back into the cleared list. The restarted discovery never saw B, so it never reports B lost, and B stays listed.

I want one path only. Every discovery event becomes a small ListChange record holding the device and whether it was found or lost. The record goes into a single Queue, _pendingListChanges, under its lock. Only the UI thread takes from that queue, through ApplyListChanges. That method dequeues one change at a time under the lock and applies it outside the lock. It stops as soon as _updatingDetails is set or the queue is empty. With one consumer on one thread, draining strictly in order, no change can overtake an earlier one, whoever triggers the drain.

Discovery threads trigger a drain by posting to the dispatcher. A _drainPosted flag, guarded by the same lock, makes a burst of events post a single drain. The posted entry point clears the flag before it drains. So a change that lands after the drain has looked at the queue for the last time still gets a drain of its own. While an edit is open, queueing does not post at all. SpeakerDevice_UpdateDetailsFinished clears the flag, then drains directly on the UI thread before UpdateScanTimer. The queue may still have a drain posted from before the edit started. That drain either finds the queue empty or continues it in order, which is harmless.

Another option the code suggests is to keep ChangeList and hold the lock across the replay. That would close the race only if UpdateDetailsFinished replayed while holding the lock and then blocked on Dispatcher.Invoke. When called off the UI thread, that invites a deadlock with any UI code that queues a change. It also leaves unheld changes on discovery threads. I considered coalescing the held changes per MAC address. I rejected it because a speaker can appear twice under one MAC, once on its access point and once on the network, so collapsing by MAC could lose a real entry.

ClearKnownDevices now empties _pendingListChanges under the lock before ClearAllDevices. Those changes belong to the discovery being restarted. Every speaker still present is reported found again, so dropping them matches what ClearAllDevices already does to applied ones. One case is the same as before: when AppModel ignores a restart because one is already running, queued changes from that run are lost. Applied changes from that run were already wiped by ClearAllDevices in exactly the same way.

Because the list now lags slightly behind discovery until the posted drain runs, both lookups drain first, on the UI thread, before asking the list. These are GetDeviceByMACId and GetUsbDeviceIntoSelectorView. A USB speaker that discovery has just reported is then found in the list rather than wrapped in a new ucSpeakerDeviceViewItem. While an edit is open, the drain does nothing, and the lookups see the held state exactly as today.

One visible difference concerns the scanning view. It now gives way to the list only after a found change has really been applied, through ShowDeviceListAfterScanning at the end of a drain. Today it can switch to an empty list while the found speaker is still held. The timer tick still switches it unconditionally, as before. Another small difference is that a lookup may now switch the scanning view to the list as a side effect of draining. The posted drain would do the same moments later.

A side benefit concerns startup. Window_SourceInitialized subscribes to the discovery events before it creates _deviceList. A posted drain cannot run until that method returns, so early events probably no longer risk reaching a null list. The drain that EndFlow triggers during startup runs after _deviceList exists.

With the lock renamed, several comments have to follow. These are the file header, the _updatingDetails doc, the comment in SpeakerDevice_UpdateDetailsStarted and the EndFlow comment about replaying held changes. Setting _updatingDetails under the lock now means that a running drain stops before its next change.

A test should use a fake IAPWiFiDeviceDiscovered that records each call and the thread it ran on. It should start an edit, raise found(A) from a background thread, and end the edit while lost(A) is raised concurrently. The recorded calls must be found(A) then lost(A), all on the UI thread. A second case raises found(B) during an edit, calls ClearKnownDevices, then ends the edit. It must record ClearAllDevices and no found(B).

@@ -2,8 +2,9 @@
  * Hosts the main window and acts as the UI service the views call back into. Each Load method
  * builds its view through the factory, runs the view's InitializeView with the selected speaker,
  * and places the view in one region, emptying the others. Calls from other threads go to the
- * window's dispatcher through OnUiThread. Discovery events feed the speaker list, but while a
- * speaker's details are edited they are queued under a lock and replayed once editing ends. A
+ * window's dispatcher through OnUiThread. Discovery events feed the speaker list through one
+ * queue that only the UI thread drains, in arrival order; while a speaker's details are edited
+ * the queue is not drained, and a rescan empties it. A
  * firmware flow or an edit stops the WLAN scan timer, and EndFlow resets the selection, the
  * states, the scan interval and both flags.
  */
@@ -52,8 +53,12 @@
         /// Window_SourceInitialized. Its ticks run on the UI thread.
         /// </summary>
         private readonly DispatcherTimer _scanTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ScanIntervalMs) };
-        /// <summary>List changes that arrive while a speaker's details are edited; applied after.</summary>
-        private readonly List<Action> _heldListChanges = new List<Action>();
+        /// <summary>
+        /// Speaker list changes in arrival order. Discovery threads add to it under its lock; only
+        /// ApplyListChanges on the UI thread takes from it, so no change overtakes an earlier one.
+        /// While a speaker's details are edited the changes stay here.
+        /// </summary>
+        private readonly Queue<ListChange> _pendingListChanges = new Queue<ListChange>();
         /// <summary>
         /// Made once in Window_SourceInitialized and initialised with no speaker. All discovery
         /// changes and MAC lookups go to this list view.
@@ -66,10 +71,15 @@
         /// </summary>
         private List<string> _nameExistsList = new List<string>();
         /// <summary>
-        /// Set and read under the _heldListChanges lock, because discovery events may arrive on
+        /// Set and read under the _pendingListChanges lock, because discovery events may arrive on
         /// other threads. UpdateScanTimer reads it on the UI thread.
         /// </summary>
         private bool _updatingDetails;
+        /// <summary>
+        /// True from posting a drain of _pendingListChanges to the dispatcher until it starts, so
+        /// a burst of discovery events posts one drain. Guarded by the _pendingListChanges lock.
+        /// </summary>
+        private bool _drainPosted;
         /// <summary>
         /// Written only on the UI thread by SetFirmwareUpdating. While it is true, the click
         /// handlers ignore speaker selections and rescans.
@@ -132,35 +142,85 @@
 
         private void SpeakerDiscoveryFactory_OnDeviceFound(ISpeakerDevice pDevice)
         {
-            // The list change may be held while details are edited. Switching the view is always
-            // posted to the dispatcher, since the event may come from a discovery thread.
-            ChangeList(() => _deviceList.onDeviceFound(pDevice));
-            Dispatcher.BeginInvoke(new Action(ShowDeviceListAfterScanning));
+            // The event may come from a discovery thread, so the change is only queued here. The
+            // scanning view gives way to the list once the found speaker is in it.
+            QueueListChange(new ListChange(pDevice, true));
         }
 
         private void SpeakerDiscoveryFactory_OnDeviceLost(ISpeakerDevice pDevice)
         {
             // A loss only changes the list and never switches the selector view.
-            ChangeList(() => _deviceList.onDeviceLost(pDevice));
-        }
-
-        /// <summary>
-        /// The flag check and the queueing happen under the same lock that
-        /// SpeakerDevice_UpdateDetailsFinished takes to clear the flag and take the queue. So each
-        /// change is either queued before the queue is taken or applied here, and none is lost. An
-        /// unheld change runs on the caller's thread, outside the lock.
-        /// </summary>
-        private void ChangeList(Action change)
-        {
-            lock (_heldListChanges)
-            {
-                if (_updatingDetails)
-                {
-                    _heldListChanges.Add(change);
-                    return;
-                }
-            }
-            change();
+            QueueListChange(new ListChange(pDevice, false));
+        }
+
+        /// <summary>
+        /// Queues a list change and, unless a speaker's details are edited or a drain is already
+        /// posted, posts a drain to the dispatcher. The change is never applied on the caller's
+        /// thread, so a change that arrives just as an edit ends cannot overtake the ones held
+        /// during the edit.
+        /// </summary>
+        private void QueueListChange(ListChange change)
+        {
+            lock (_pendingListChanges)
+            {
+                _pendingListChanges.Enqueue(change);
+                if (_updatingDetails || _drainPosted)
+                {
+                    // Held until SpeakerDevice_UpdateDetailsFinished drains, or left to the drain
+                    // already posted.
+                    return;
+                }
+                _drainPosted = true;
+            }
+            Dispatcher.BeginInvoke(new Action(PostedApplyListChanges));
+        }
+
+        private void PostedApplyListChanges()
+        {
+            lock (_pendingListChanges)
+            {
+                // Cleared before draining, so a change queued after this drain has looked at the
+                // queue for the last time still gets a drain of its own.
+                _drainPosted = false;
+            }
+            ApplyListChanges();
+        }
+
+        /// <summary>
+        /// Applies the queued list changes in arrival order on the UI thread, stopping as soon as a
+        /// speaker's details are edited. Runs from a posted drain, after an edit ends and before a
+        /// MAC lookup.
+        /// </summary>
+        private void ApplyListChanges()
+        {
+            bool anyFound = false;
+            while (true)
+            {
+                ListChange change;
+                lock (_pendingListChanges)
+                {
+                    if (_updatingDetails || _pendingListChanges.Count == 0)
+                    {
+                        break;
+                    }
+                    change = _pendingListChanges.Dequeue();
+                }
+                // The list itself is changed outside the lock, so discovery threads can go on
+                // queueing meanwhile.
+                if (change.Found)
+                {
+                    _deviceList.onDeviceFound(change.Device);
+                    anyFound = true;
+                }
+                else
+                {
+                    _deviceList.onDeviceLost(change.Device);
+                }
+            }
+            if (anyFound)
+            {
+                ShowDeviceListAfterScanning();
+            }
         }
 
         /// <summary>The scanning view gives way to the list at the first speaker or scan.</summary>
@@ -388,8 +448,8 @@
                 _scanTimer.Interval = TimeSpan.FromMilliseconds(ScanIntervalMs);
                 // Clears the firmware lock and re-enables the selector.
                 SetFirmwareUpdating(false);
-                // Replays any held list changes and restarts the timer unless a firmware flow is
-                // still on.
+                // Applies the queued list changes, held ones included, and restarts the timer
+                // unless a firmware flow is still on.
                 SpeakerDevice_UpdateDetailsFinished();
                 ShowSelector(DeviceSelectorViewItem.AP_WiFi_device_discovered);
             });
@@ -405,6 +465,9 @@
                 {
                     return;
                 }
+                // Changes already queued are applied first, so a USB speaker that discovery has
+                // just reported is found in the list rather than wrapped anew.
+                ApplyListChanges();
                 ISpeakerDeviceViewItem device = _deviceList.GetDeviceByMACId(usbDevice.MacAddress);
                 // A speaker not in the list is wrapped in a new view item that is selected without
                 // being added to the list.
@@ -464,6 +527,13 @@
         {
             OnUiThread(() =>
             {
+                lock (_pendingListChanges)
+                {
+                    // Changes not yet applied belong to the discovery being restarted; a speaker
+                    // still there is reported found again, so none of them is replayed over the
+                    // cleared list.
+                    _pendingListChanges.Clear();
+                }
                 _deviceList.ClearAllDevices();
                 // A restart asked for while one is already running is ignored by AppModel.
                 App.Instance.Model.RestartScanning();
@@ -530,9 +600,10 @@
         /// <summary>While a speaker's details are edited the list and the WLAN scans hold still.</summary>
         public void SpeakerDevice_UpdateDetailsStarted()
         {
-            lock (_heldListChanges)
-            {
-                // Set under the lock, so any discovery change checked after this point is queued.
+            lock (_pendingListChanges)
+            {
+                // Set under the lock, so a running drain stops before its next change and no
+                // drain is posted for changes arriving after this point.
                 _updatingDetails = true;
             }
             // The timer work runs on the UI thread; this call itself may come from any thread.
@@ -541,19 +612,16 @@
 
         public void SpeakerDevice_UpdateDetailsFinished()
         {
-            List<Action> held;
-            lock (_heldListChanges)
+            lock (_pendingListChanges)
             {
                 _updatingDetails = false;
-                // The queue is copied and cleared inside the lock, so changes arriving afterwards
-                // apply directly. The copy replays on the UI thread in arrival order, before the
-                // timer is re-evaluated.
-                held = _heldListChanges.ToList();
-                _heldListChanges.Clear();
-            }
-            OnUiThread(() =>
-            {
-                held.ForEach(change => change());
+            }
+            // The held changes and any that arrive meanwhile are applied on the UI thread from the
+            // one queue, in arrival order, before the timer is re-evaluated. A change arriving now
+            // may also post a drain, which then finds the queue empty or continues it in order.
+            OnUiThread(() =>
+            {
+                ApplyListChanges();
                 UpdateScanTimer();
             });
         }
@@ -600,8 +668,13 @@
         public ISpeakerDeviceViewItem GetDeviceByMACId(string macId)
         {
             ISpeakerDeviceViewItem device = null;
-            // Invoke is synchronous, so device is assigned before it is returned.
-            OnUiThread(() => device = _deviceList.GetDeviceByMACId(macId));
+            // Invoke is synchronous, so device is assigned before it is returned. The lookup sees
+            // every change queued so far, unless an edit holds them.
+            OnUiThread(() =>
+            {
+                ApplyListChanges();
+                device = _deviceList.GetDeviceByMACId(macId);
+            });
             return device;
         }
 
@@ -659,5 +732,24 @@
         }
 
         #endregion
+
+        #region Speaker list changes
+
+        /// <summary>One discovery event waiting to be applied to the speaker list.</summary>
+        private sealed class ListChange
+        {
+            public ListChange(ISpeakerDevice device, bool found)
+            {
+                Device = device;
+                Found = found;
+            }
+
+            public ISpeakerDevice Device { get; private set; }
+
+            /// <summary>True when the speaker was found, false when it was lost.</summary>
+            public bool Found { get; private set; }
+        }
+
+        #endregion
     }
 }
